Support accounts that keep more than one set of chat folders. Today a group chat message in a thread set to notify on all messages raises nothing when the thread lives outside the account's first set. Such threads should notify too, and an account with no chat folders should simply get no thread notification.

For a message with a non-empty Thread, the check takes the account's chat home sets, picks the first with First(), and searches only that one's ChatMessageItems for the thread id. If the thread is in any other set, the lookup gives null, the comparison with ChatNotificationsType.All is false, and the notification is suppressed. GetHomeSet already returns a sequence, so the limit comes from this call site alone.

I want to ask each home set in turn and stop at the first one that has the thread. That keeps the order in use now: a thread found in the first set is still judged by that copy, even if another set holds one with a different subscription. Accepting the message when any copy is set to All would be looser and could override a quieter setting in the first set, so I avoid it. The lookup becomes a few lines long, so I move it into a private helper and leave IsCompatibleMessage to combine the channel and thread answers.

Take a channel set to All and a thread "t1" set to All that is stored only in the second home set. The present lines search the first set, get null, and return false; the new ones skip that null, find "t1" in the second set, and return true. If "t1" is in no set, both give false. With no chat home sets at all, First() throws today, while the new lookup ends with null and the message is treated as not subscribed. A thread item without ThreadInfo still suppresses the notification.

Messages without a thread never reach the lookup, and the final condition on the channel's own Subscription stays. The second argument to FindItemByUniqueId remains false, as its meaning is defined elsewhere. A test should pin down a thread in the second set, a thread present in both sets with different subscriptions, and an account with no sets. Extra sets cost extra lookups only when the earlier ones miss, which is probably cheap enough per message.

@@ -64,14 +64,23 @@
             var subscribedToThread = true;
             if (!string.IsNullOrEmpty(message.Thread))
             {
-                // Looks the thread up by its id in the account's first chat home set.
-                var thread = ((IAccountWithFolder)account).GetHomeSet(RenriVel.Storage.Application.FolderType.Chat).First().ChatMessageItems.FindItemByUniqueId(message.Thread, false);
-                // An unfound thread or missing thread info compares unequal, so it suppresses the
-                // notification.
-                subscribedToThread = thread?.ThreadInfo?.Subscription == RenriVel.Contact.ChatNotificationsType.All;
+                subscribedToThread = IsSubscribedToThread(message.Thread, (IAccountWithFolder)account);
             }
 
             return im?.Subscription == RenriVel.Contact.ChatNotificationsType.All && subscribedToThread;
         }
+
+        private static bool IsSubscribedToThread(string threadId, IAccountWithFolder account)
+        {
+            // Looks the thread up by its id in each of the account's chat home sets; the first set
+            // that contains it decides.
+            var thread = account.GetHomeSet(RenriVel.Storage.Application.FolderType.Chat)
+                .Select(homeSet => homeSet.ChatMessageItems.FindItemByUniqueId(threadId, false))
+                .FirstOrDefault(item => item != null);
+
+            // An unfound thread or missing thread info compares unequal, so it suppresses the
+            // notification.
+            return thread?.ThreadInfo?.Subscription == RenriVel.Contact.ChatNotificationsType.All;
+        }
     }
 }
